Directional streaks only work when they fly along positive X. A streak authored to fly backwards at -3 on X is turned round and comes out at +1.7. One authored along Z or Y gets a sideways X push that it never asked for, and its elongated spawn cloud still lies along X.

Streaks should keep the direction they are authored with. Slow ones should only gain speed, and the long side of the jitter and spread should follow the flight. A streak with no velocity, or one straight along positive X, must resolve exactly as it does today.

The DirectionalStreak case treats X as the only direction a streak can have. It raises the X velocity with `MathF.Max(velocity.X, Tuning.StreakPushX * radial)` and passes Y and Z through. It also gives X the largest jitter and spread minimums. That suits an emitter authored along positive X and is wrong for every other heading, because the authored velocity already says where the streak is meant to go.

The worst failure is a sign flip. With a radial bias of 1, an authored velocity of (-3, 0, 0) goes through `MathF.Max(-3, 1.7)` and comes out as (1.7, 0, 0). The streak flies the opposite way and more slowly than asked. A maximum on a signed component can only mean "at least this far towards positive", whereas the pattern needs "at least this fast".

The second failure is quieter. An authored (0, 0, -0.5) resolves to (1.7, 0, -0.5), so a streak meant to travel along negative Z mostly travels sideways. Its jitter minimums stay at 0.22 on X, 0.06 on Y and 0.08 on Z, and its spread minimums at 0.46, 0.16 and 0.12. Even if the push were right, the cloud would lie across the flight instead of along it. Velocity and cloud therefore have to be fixed together.

The smallest repair would be to keep the sign of X and push its magnitude. That cures the backward case but does nothing for Z or Y. A step further is to pick the dominant axis and swap the minimums onto it. That handles the six axis directions, yet a heading near 45 degrees would jump from one arrangement to the other on a tiny change of the authored values, and the push would still bend every diagonal. I prefer to work from the heading itself.

So the streak gets a small frame of three directions: forward along the authored velocity, side level with the ground, and up across both. The existing numbers keep their values and are renamed by role. What was the X minimum becomes the one along the flight, the Y minimum belongs to up and the Z minimum to side. For a streak along positive X those roles fall on X, Y and Z in that order, which is how today's tuning carries over intact.

The plan still takes jitter and spread as per-axis values, so the turned minimums have to be expressed on the world axes. For each axis I add the three sizes, each weighted by the absolute share of its direction on that axis. This is the axis-aligned box that encloses the turned box. On a diagonal it is somewhat roomier than the streak itself, which I accept: a per-axis value cannot describe a tilted box, and these are only floors for the authored jitter and spread.

The push becomes a minimum speed. If the authored speed already reaches 1.7 times the radial bias, the velocity passes through untouched. Otherwise the result is the forward direction at exactly that minimum speed. Either way the heading survives. The along-flight jitter and the push keep their radial scaling, and the spread minimums stay unscaled, as they are in the present lines.

Back to the examples, again with a bias of 1. The velocity (-3, 0, 0) has a speed of 3, so it stays (-3, 0, 0). For (0, 0, -0.5) the speed is 0.5, forward is (0, 0, -1), and the velocity becomes (0, 0, -1.7). Side then lies on X and up on Y, so the jitter minimums are 0.08, 0.06 and 0.22 and the spread minimums are 0.12, 0.16 and 0.46. The long side now follows the flight.

A diagonal shows the difference in the push most clearly. An authored (0.6, 0, 0.8) has a speed of 1. Today it becomes (1.7, 0, 0.8), which swings it towards X. Under the new rule it becomes about (1.02, 0, 1.36), the same heading at 1.7. Its jitter minimums come to roughly 0.196 on X and 0.224 on Z, with 0.06 on Y.

Two inputs have no usable direction of their own. When the authored speed is below 0.0001, dividing by it would be meaningless, so forward falls back to positive X. A zero velocity therefore still yields (1.7, 0, 0) at a bias of 1, with the same cloud as now. The other case is a vertical streak, where no level side direction can be derived from forward. There I take side as Z, so an upward streak gets jitter minimums of 0.06, 0.22 and 0.08.

A streak straight along positive X must not drift, even by rounding. Its forward is (1, 0, 0), its up lies on Y and its side on Z, so each weighted sum reduces to one size times one plus zeros. An X velocity of 0.5 still becomes 1.7, and one of 3 stays 3. This is a further reason to prefer the weighted sum over anything with more arithmetic in it.

Some results do change for streaks that already lean mostly along positive X, and that is intended. An authored (1, 0.5, 0) gives (1.7, 0.5, 0) today, which flattens it. It will give about (1.52, 0.76, 0), keeping its climb, with minimums tilted to match. Likewise (0.5, 0, 3) keeps its X at 0.5, because its speed is already above the minimum. The emitter builder passes its spec straight to `Resolve`, so recipes with such streaks will look different. Whether any were tuned around the old bend still has to be checked.

The comments need the same care. The note above the switch says that, apart from the shockwave caps, every case only raises values with `MathF.Max`. That stops being true for the streak, since a component can now grow towards negative. The header and the summary of `Resolve` should also say that a streak keeps its heading. The growth clamp after the spread has nothing to do with direction, so it stays as it is.

Tests should pin both what is kept and what is new. Zero velocity and a pure positive X velocity, slow and fast, should match today's velocity, jitter and spread exactly. Beyond that I want the backward case at -3, the slow negative Z case with its swapped minimums, a vertical streak, and the diagonal checked for an unchanged heading and a speed of 1.7 within a small tolerance. One more case should author a jitter above the turned minimum and confirm that it passes through.

@@ -3,8 +3,9 @@
  * and size growth. Resolve only reads the spec and never modifies it. It picks a starting jitter,
  * then a switch on MotionPattern raises each component to per-pattern minimums from the nested
  * Tuning constants. Some of those minimums are scaled by the radial bias. ShockwaveVector
- * additionally caps the vertical values. Growth is always the stretch clamped to the pattern's
- * range.
+ * additionally caps the vertical values. DirectionalStreak turns its minimums to face the authored
+ * velocity and raises the speed as a whole, so a streak keeps its heading. Growth is always the
+ * stretch clamped to the pattern's range.
  */
 namespace StrideVfxForge.Core;
 
@@ -16,6 +17,8 @@
     /// Resolves the emission plan: each motion pattern raises the authored
     /// jitter, velocity and spread to its minimum cloud (scaled by the radial
     /// bias where relevant) and clamps the size growth from the stretch.
+    /// A directional streak keeps the heading of its authored velocity: a slow
+    /// one only gains speed, and its long side lies along the flight.
     /// </summary>
     public static ParticleMotionPlan Resolve(ParticleEmitterSpec spec) {
         ArgumentNullException.ThrowIfNull(spec);
@@ -34,8 +37,9 @@
             : new VfxVec3(spec.EmitRadius, spec.EmitRadius, spec.EmitRadius);
         float growth = 1f;
 
-        // Apart from the ShockwaveVector caps, each case only raises values with MathF.Max.
-        // Authored values above a minimum pass through unchanged.
+        // Apart from the ShockwaveVector caps and the DirectionalStreak push, each case only raises
+        // values with MathF.Max. Authored values above a minimum pass through unchanged. The streak
+        // push raises the speed instead, so a component can also grow towards negative.
         switch (spec.MotionPattern) {
             case ParticleMotionPattern.OrbitalCore: {
                 jitter = new VfxVec3(
@@ -81,17 +85,28 @@
                 break;
             }
             case ParticleMotionPattern.DirectionalStreak: {
-                jitter = new VfxVec3(
-                    MathF.Max(jitter.X, Tuning.StreakJitterX * radial),
-                    MathF.Max(jitter.Y, Tuning.StreakJitterY),
-                    MathF.Max(jitter.Z, Tuning.StreakJitterZ));
-                // Only the X velocity gets a minimum push, 1.7 times the radial bias. With a bias
-                // of 1, an authored X velocity of 0.5 becomes 1.7.
-                velocity = new VfxVec3(MathF.Max(velocity.X, Tuning.StreakPushX * radial), velocity.Y, velocity.Z);
-                spread = new VfxVec3(
-                    MathF.Max(spread.X, Tuning.StreakSpreadX),
-                    MathF.Max(spread.Y, Tuning.StreakSpreadY),
-                    MathF.Max(spread.Z, Tuning.StreakSpreadZ));
+                // The minimums are tuned along, above and beside the flight, then turned onto the
+                // world axes. A streak along -Z gets its long 0.22 jitter minimum on Z, not on X.
+                var frame = StreakFrame.Facing(velocity);
+                var jitterMin = frame.Extents(
+                    Tuning.StreakJitterAlong * radial,
+                    Tuning.StreakJitterUp,
+                    Tuning.StreakJitterSide);
+                var spreadMin = frame.Extents(
+                    Tuning.StreakSpreadAlong,
+                    Tuning.StreakSpreadUp,
+                    Tuning.StreakSpreadSide);
+                jitter = new VfxVec3(
+                    MathF.Max(jitter.X, jitterMin.X),
+                    MathF.Max(jitter.Y, jitterMin.Y),
+                    MathF.Max(jitter.Z, jitterMin.Z));
+                // The speed gets a minimum of 1.7 times the radial bias. With a bias of 1, an
+                // authored X velocity of 0.5 becomes 1.7, -0.5 becomes -1.7 and -3 stays -3.
+                velocity = frame.Push(velocity, Tuning.StreakPush * radial);
+                spread = new VfxVec3(
+                    MathF.Max(spread.X, spreadMin.X),
+                    MathF.Max(spread.Y, spreadMin.Y),
+                    MathF.Max(spread.Z, spreadMin.Z));
                 growth = Math.Clamp(stretch, Tuning.StreakSizeMin, Tuning.StreakSizeMax);
                 break;
             }
@@ -134,7 +149,63 @@
         return new ParticleMotionPlan(jitter, velocity, spread, growth);
     }
 
-    /// <summary>Per-pattern minimum spawn cloud, lift, spread and size growth range.</summary>
+    /// <summary>
+    /// Unit directions of a streak: forward along its flight, side level with the
+    /// ground, and up across both.
+    /// </summary>
+    private readonly record struct StreakFrame(VfxVec3 Forward, VfxVec3 Side, VfxVec3 Up) {
+        /// <summary>
+        /// Builds the frame that faces the velocity. Without a usable velocity the
+        /// streak faces +X, with up on Y and side on Z.
+        /// </summary>
+        public static StreakFrame Facing(VfxVec3 velocity) {
+            float speed = Length(velocity);
+            var forward = speed < Tuning.StreakHeadingSpeedMin
+                ? new VfxVec3(1f, 0f, 0f)
+                : new VfxVec3(velocity.X / speed, velocity.Y / speed, velocity.Z / speed);
+
+            // A vertical streak has no level direction to derive the side from, so it uses Z.
+            float level = MathF.Sqrt(forward.X * forward.X + forward.Z * forward.Z);
+            var side = level < Tuning.StreakLevelMin
+                ? new VfxVec3(0f, 0f, 1f)
+                : new VfxVec3(-forward.Z / level, 0f, forward.X / level);
+
+            // Cross product of side and forward.
+            var up = new VfxVec3(
+                side.Y * forward.Z - side.Z * forward.Y,
+                side.Z * forward.X - side.X * forward.Z,
+                side.X * forward.Y - side.Y * forward.X);
+            return new StreakFrame(forward, side, up);
+        }
+
+        /// <summary>
+        /// Turns sizes given in the frame into the world-axis box that encloses them.
+        /// </summary>
+        public VfxVec3 Extents(float along, float up, float side) {
+            return new VfxVec3(
+                MathF.Abs(Forward.X) * along + MathF.Abs(Up.X) * up + MathF.Abs(Side.X) * side,
+                MathF.Abs(Forward.Y) * along + MathF.Abs(Up.Y) * up + MathF.Abs(Side.Y) * side,
+                MathF.Abs(Forward.Z) * along + MathF.Abs(Up.Z) * up + MathF.Abs(Side.Z) * side);
+        }
+
+        /// <summary>
+        /// Raises the velocity to the minimum speed along forward. A velocity that
+        /// is already fast enough is returned unchanged.
+        /// </summary>
+        public VfxVec3 Push(VfxVec3 velocity, float minSpeed) {
+            if (Length(velocity) >= minSpeed) {
+                return velocity;
+            }
+
+            return new VfxVec3(Forward.X * minSpeed, Forward.Y * minSpeed, Forward.Z * minSpeed);
+        }
+
+        private static float Length(VfxVec3 value) {
+            return MathF.Sqrt(value.X * value.X + value.Y * value.Y + value.Z * value.Z);
+        }
+    }
+
+    /// <summary>Per-pattern minimum spawn cloud, lift or push, spread and size growth range.</summary>
     private static class Tuning {
         // OrbitalCore
         public const float OrbitalJitterXZ = 0.22f, OrbitalJitterY = 0.18f;
@@ -148,10 +219,15 @@
         public const float SmokeSpreadXZ = 0.42f, SmokeSpreadY = 0.24f;
         public const float SmokeSizeMin = 1f, SmokeSizeMax = 2.2f;
 
-        // DirectionalStreak
-        public const float StreakJitterX = 0.22f, StreakJitterY = 0.06f, StreakJitterZ = 0.08f;
-        public const float StreakPushX = 1.7f;
-        public const float StreakSpreadX = 0.46f, StreakSpreadY = 0.16f, StreakSpreadZ = 0.12f;
+        // DirectionalStreak: sizes are relative to the flight. For a streak along +X, along is X,
+        // up is Y and side is Z.
+        public const float StreakJitterAlong = 0.22f, StreakJitterUp = 0.06f, StreakJitterSide = 0.08f;
+        public const float StreakPush = 1.7f;
+        public const float StreakSpreadAlong = 0.46f, StreakSpreadUp = 0.16f, StreakSpreadSide = 0.12f;
+        // Below this speed the authored velocity gives no heading and the streak faces +X.
+        public const float StreakHeadingSpeedMin = 0.0001f;
+        // Below this level share of the heading the streak counts as vertical.
+        public const float StreakLevelMin = 0.001f;
         public const float StreakSizeMin = 1f, StreakSizeMax = 2.8f;
 
         // ShockwaveVector: the vertical jitter and spread are capped to keep the ring flat.
